The SFTP run test can pass without the run sending anything. A final.xml left in the shared server directory by an earlier test or an interrupted run would be read as this run's output. A failing check also skips the cleanup and leaves the file behind for later tests. The test should only accept a file this run sent, and it should always clean up.

RunOnAnSftpStationSendsFinalXml runs the case and then opens an SFTP client. It reads the server directory's final.xml, checks that its root is run and that it holds the expected commands, and then deletes it. The test never checks that the remote directory is clean before the run. The directory comes from AUTOMATE_SFTP_DIR, and another test also uploads files to it, so it is shared. If an earlier run stopped between writing and deleting final.xml, that stale file has the same commands. This test would then read it and pass even if the run sent nothing at all.

The deletion is also the last statement in the using block. If LoadXml, the root-name check or assertCommands throws, the file stays on the server. That leftover file is exactly what lets the next run pass falsely. The two weaknesses feed each other, so I fix both in the same test. I remove any existing remote final.xml before calling run. I check that the file exists after the run, with a clear message. I move the reading and the assertions into a try whose finally removes the file. I guard the deletes with client.Exists. The pre-run cleanup must not fail when there is nothing to remove, and the finally must not hide the real assertion failure behind a missing-file exception.

I keep the path in one local, remote, so the cleanup, the existence check, the read and the final delete all use the same name. That means one Setting("DIR") lookup instead of two. Opening a separate short client for the pre-run cleanup keeps the existing post-run client unchanged. The local final.xml check after the block stays as it is.

Example: suppose the server directory already holds a final.xml from an aborted run, and the current run fails to upload. Today, ReadAllText returns the old content, both assertions pass, and the test is green. With the change, the stale file is deleted first. The existence check then fails with "the run did not send final.xml", and the finally leaves nothing behind. When the run works, the file is present, the checks pass, and it is deleted as before.

@@ -160,18 +160,34 @@
             string station = Projects.TempDir();
             File.Create(station + "/final.xml").Close();
             MainForm main = project(Sftp.Station("S", station));
+            string remote = Sftp.Setting("DIR") + "/final.xml";
+            // A final.xml left in the shared server directory by an earlier test or run would
+            // otherwise be read below as if this run had sent it.
+            using (SftpClient client = Sftp.Connect())
+            {
+                if (client.Exists(remote))
+                    client.DeleteFile(remote);
+            }
             run(main);
             using (SftpClient client = Sftp.Connect())
             {
-                XmlDocument sent = new XmlDocument();
-                // The commands reach the server's directory as final.xml, with run as the root
-                // element.
-                sent.LoadXml(client.ReadAllText(Sftp.Setting("DIR") + "/final.xml"));
-                Assert.Equal("run", sent.DocumentElement.Name);
-                assertCommands(sent);
-                // Deleting the remote file keeps the shared server directory from carrying it into
-                // later tests.
-                client.DeleteFile(Sftp.Setting("DIR") + "/final.xml");
+                try
+                {
+                    Assert.True(client.Exists(remote), "the run did not send final.xml");
+                    XmlDocument sent = new XmlDocument();
+                    // The commands reach the server's directory as final.xml, with run as the root
+                    // element.
+                    sent.LoadXml(client.ReadAllText(remote));
+                    Assert.Equal("run", sent.DocumentElement.Name);
+                    assertCommands(sent);
+                }
+                finally
+                {
+                    // Deleting the remote file, even when a check fails, keeps the shared server
+                    // directory from carrying it into later tests.
+                    if (client.Exists(remote))
+                        client.DeleteFile(remote);
+                }
             }
             // Nothing is written to final.xml in the local station folder.
             Assert.Equal(0, new FileInfo(station + "/final.xml").Length);
